Dents made by the deform component are permanent. The only way back is the full reset to the shape read in Awake, which snaps everything back at once and also disarms the component. For vehicles or props that should look battered for a moment and then recover, we want an option that lets dents ease back toward the saved shape over time, starting a configurable number of seconds after the last dent. It must be off by default so existing objects keep behaving exactly as they do now. A later dent should push the recovery back again.

Today the component only ever moves vertices in one direction. OnCollisionEnter, once `can` is set, takes `mesh_deformed.vertices`, pushes the ones within `deformRadius` of each contact along the local-space relative velocity, clamps each one to `maxDeform` from `permaVerts`, and writes the array back. Nothing ever moves a vertex back toward `permaVerts`. `Update` is an empty stub. The only way to undo damage is `GoToStartPos`, which writes `start_verts` over the mesh in a single step and sets `can` to false, so the object stops taking dents afterwards.

What is missing is a gradual repair. `permaVerts` is already the natural target: it is the shape saved by `SaveStartPos`, the same reference `maxDeform` is measured from. So repair means walking each vertex of `mesh_deformed` back toward its entry in `permaVerts`. The empty `Update` is the obvious place for that work, and it is the spot a maintainer would reach for.

I am adding two public fields next to the existing tuning values. `repairSpeed` is in local units per second. Zero or less turns repair off, and that is the default, which mirrors the way `maxDeform` uses zero or less to mean "no limit". `repairDelay` is the number of seconds after the last dent before repair starts, defaulting to 1. With `repairSpeed` at 0, Update returns straight away and nothing else changes. A plain `g.Add<deform>()` therefore produces an object that behaves exactly as now, and that is the only use I know of in the program.

For the per-vertex motion I use `Vector3.MoveTowards(verts[i], permaVerts[i], step)` with `step = repairSpeed * Time.deltaTime`. I considered a Lerp toward the target, but that gives an exponential ease that never quite arrives and makes the speed depend on how deep the dent is. MoveTowards gives a constant speed in units per second, which matches how `maxDeform` and `deformRadius` are expressed. It also lands exactly on the target once the remaining distance is within one step, so there is a clean moment when repair is finished.

Running the repair loop every frame on an undamaged mesh would rewrite the vertices and recalculate normals and bounds for nothing. So I track a private `damaged` flag. It becomes true only when a collision actually moved at least one vertex. Update clears it once every vertex equals its `permaVerts` entry. Vector3's `!=` uses Unity's tolerance, and MoveTowards snaps onto the target, so a finished vertex compares equal. To detect "actually moved" I add a local `dented` flag in OnCollisionEnter, set right after the `verts[i] +=` push inside the radius test. A hit that clears `minForce` but has no vertex within `deformRadius` of any contact does not count as damage and does not restart the delay. The mesh write after the loop stays as it is; I only add the flag handling after the two Recalculate calls.

The delay works through a private `lastHitTime`, set to `Time.time` whenever a collision dents something. Update returns while `Time.time - lastHitTime < repairDelay`. A fresh dent in the middle of a repair therefore pauses recovery again, which is what the request asks for. A `repairDelay` of zero or less means repair resumes on the very next frame. Update also returns when `can` is false, so nothing runs before `SaveStartPos` has set `mesh_deformed` and `permaVerts`. That guard keeps Update from touching a null mesh. It also returns when the step is zero or less, for example when `Time.timeScale` is 0, since a zero step would rewrite the mesh without moving anything.

The two existing state transitions need to reset the flag. `SaveStartPos` makes the current shape the new `permaVerts`, so at that moment there is nothing left to repair, and `damaged` goes to false. `GoToStartPos` restores `start_verts` and disarms the component. Update would already stop because `can` is false, but I clear `damaged` there too so that a later `SaveStartPos` does not begin with a stale flag. It already gets one from SaveStartPos, but keeping both transitions explicit is clearer. The header comment gets a sentence describing the repair option and its default, since the current text says only that vertices are pushed and clamped.

Repair interacts well with the clamp. Moving a vertex toward `permaVerts` only shrinks `(verts[i] - permaVerts[i]).magnitude`, so a repaired vertex never breaks the `maxDeform` bound that OnCollisionEnter enforces. The repair target is `permaVerts` and not `start_verts`. If someone calls `SaveStartPos` after some damage has occurred, that damaged shape becomes the new baseline, which is the same reference the clamp already uses.

A worked example: `repairSpeed` 0.5, `repairDelay` 1, one vertex pushed 0.3 away from its saved position. With the present code that vertex stays 0.3 away forever. With the new code nothing happens for the first second after the hit. After that, at a frame time of about 0.0167 s, each frame moves it about 0.0083 closer, so it arrives after roughly 36 frames, about 0.6 s. On that frame `settled` stays true, `damaged` becomes false, and Update goes back to returning immediately. If a second hit lands 0.3 s into that repair and dents the vertex again, `lastHitTime` moves forward and the repair waits another full second.

A test should check several things. With `repairSpeed` at 0 the vertices after a hit stay unchanged across many frames, which matches today. With a positive speed and no new hits, the vertices end up exactly equal to `permaVerts` and the mesh then stops being rewritten. Nothing moves during the delay window, and a second dent inside it extends the wait. A hard hit that dents no vertex does not reset the delay. It is also worth checking that calling `SaveStartPos` after damage leaves the dents in place rather than undoing them.

@@ -3,6 +3,8 @@
  * velocity. Each vertex is kept within maxDeform of the shape saved when SaveStartPos ran.
  * SaveStartPos must run before anything deforms, since it sets mesh_deformed and permaVerts and
  * arms the component. GoToStartPos restores the vertices read in Awake and disarms it.
+ * With repairSpeed above zero, dented vertices ease back toward the saved shape at that speed
+ * once repairDelay seconds have passed since the last dent. The default of zero keeps dents.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	public float deformRadius = 0.2f;
 	public float maxDeform = 0.5f;
 	public float multiplier = 1;
+	// Local units per second that dented vertices travel back toward the saved shape.
+	// Zero or less leaves dents in place.
+	public float repairSpeed = 0;
+	// Seconds after the last dent before repair starts.
+	public float repairDelay = 1.0f;
 
 	private MeshFilter filter;
 	private Mesh mesh_deformed;
@@ -24,6 +31,8 @@
     private Vector3[] permaVerts;
 
     private bool can;
+    private bool damaged;
+    private float lastHitTime;
 
 
 	// Use this for initialization
@@ -37,19 +46,50 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (!can || !damaged || repairSpeed <= 0)
+        {
+            return;
+        }
+        if (Time.time - lastHitTime < repairDelay)
+        {
+            return;
+        }
+
+        float step = repairSpeed * Time.deltaTime;
+        if (step <= 0)
+        {
+            return;
+        }
+
+        Vector3[] verts = mesh_deformed.vertices;
+        bool settled = true;
+        for (int i = 0; i < verts.Length; i++)
+        {
+            verts[i] = Vector3.MoveTowards(verts[i], permaVerts[i], step);
+            if (verts[i] != permaVerts[i])
+            {
+                settled = false;
+            }
+        }
+
+        mesh_deformed.vertices = verts;
+        mesh_deformed.RecalculateNormals();
+        mesh_deformed.RecalculateBounds();
+        damaged = !settled;
 	}
 
     private void SaveStartPos() {
         mesh_deformed = filter.mesh;
         filter.mesh = mesh_deformed;
         permaVerts = mesh_deformed.vertices;
+        damaged = false;
         can = true;
     }
 
     private void GoToStartPos()
     {
         filter.mesh.vertices = start_verts;
+        damaged = false;
         mesh_deformed.RecalculateNormals();
         mesh_deformed.RecalculateBounds();
         can = false;
@@ -61,6 +101,7 @@
         {
             if (collision.relativeVelocity.magnitude >= minForce) {
                 Vector3[] verts = mesh_deformed.vertices;
+                bool dented = false;
                 // Contacts and velocity come in world space. Turning them into local space lets
                 // them be compared with mesh vertices.
                 tf = transform.worldToLocalMatrix;
@@ -78,6 +119,7 @@
                             // The push falls off linearly with distance. With deformRadius 0.2, a
                             // vertex 0.05 from the contact moves by vec * 0.75 * multiplier.
                             verts[i] += vec * (deformRadius - (point - verts[i]).magnitude) / deformRadius * multiplier;
+                            dented = true;
                             // A maxDeform of zero or less turns the limit off. Otherwise the
                             // offset from the saved shape is clamped to maxDeform along its own
                             // direction.
@@ -96,6 +138,13 @@
                 mesh_deformed.vertices = verts;
                 mesh_deformed.RecalculateNormals();
                 mesh_deformed.RecalculateBounds();
+                // Only a hit that actually moved vertices counts as damage and restarts the
+                // repair delay.
+                if (dented)
+                {
+                    damaged = true;
+                    lastHitTime = Time.time;
+                }
             }
         }
 
